In the store export dialog, the rule for choosing between an existing category and a newly typed one is spread over long if/else blocks that each settle a single value. Make it short and readable, so it is easier to check, with no change in behaviour.

The selection handler compares the selected item's id with "-1" and then uses two braced branches to write true or false into vTextBoxNewCat.Enabled. The branches only restate the result of the comparison. The OK handler has the same shape: it sets cat to an empty string, then overwrites it in both branches, so that initial value is never used and suggests a default that does not exist. In both places one decision yields one value, and the layout hides that.

I assign the comparison directly to Enabled, and I declare cat with a conditional expression that picks the typed text or the selected category's title. I considered having the OK handler test the id itself instead of reading the enabled state, but that would alter what happens when nothing is selected, so the enabled state remains the link between the two handlers. A shared helper is not worth it either, because one place decides a boolean and the other a string.

Take a selected entry whose id is "-1": today the first branch sets Enabled to true, and the direct assignment also gives true. With an id of "12", both forms give false. On OK, if the box is enabled and contains "Factures", cat is "Factures" before and after; if it is disabled and the selected title is "Devis", cat is "Devis" either way.

The null check on the selection must stay in front of the assignment, so that an empty selection still leaves the box as it was. If the box is disabled and nothing is selected, reading the title still throws a null reference exception, as it does now; changing that would be a behaviour change and belongs elsewhere. The conditional evaluates only the chosen side, so a new category never touches the selected item. A test should pin down both id cases, the empty selection, and the source of the category for each enabled state. The dialog's caller reads the uid and id of NewDef after it closes, and neither comes from this choice.

@@ -95,14 +95,7 @@
         {
             // When nothing is selected, the new-category box keeps its current enabled state.
             if (vComboBoxCats.SelectedItem != null)
-                if (((FileCatInfo)vComboBoxCats.SelectedItem).id == "-1")
-                {
-                    vTextBoxNewCat.Enabled = true;
-                }
-                else
-                {
-                    vTextBoxNewCat.Enabled = false;
-                }
+                vTextBoxNewCat.Enabled = ((FileCatInfo)vComboBoxCats.SelectedItem).id == "-1";
         }
 
         /// <summary>
@@ -110,18 +103,12 @@
         /// </summary>
         private void vButtonOk_Click(object sender, EventArgs e)
         {
-            string cat = "";
             // The enabled state of the new-category box, set by the selection handler, decides
             // where the category comes from; for an existing category its title, not its id, is
             // sent.
-            if (vTextBoxNewCat.Enabled)
-            {
-                cat = vTextBoxNewCat.Text;
-            }
-            else
-            {
-                cat = ((FileCatInfo)vComboBoxCats.SelectedItem).title;
-            }
+            string cat = vTextBoxNewCat.Enabled
+                ? vTextBoxNewCat.Text
+                : ((FileCatInfo)vComboBoxCats.SelectedItem).title;
 
             _Title = vTextBoxTitle.Text;
             // An empty title just returns, leaving the dialog open with no message.
